Rebuilding the mail list while several mails are ticked for batch deletion loses the ticks, so the player has to pick them again. Callers should be able to ask for ticked mails that are still listed to stay ticked. Existing calls must behave as before.

Every call to show starts by deleting the old row objects, then creates a new row for each mail and fills it through packtemp.show. The tick lives on the row, not on the mail, so it goes away with the old row. Nothing in the loop hands it on: a new row gets its multi-select flag and its mail, and is then stored. In multi-select mode this means a refresh probably leaves the player with an empty selection.

The set of ticked mails is already available from GetSelectedMails, so I can read it at the very top of show, before any row is dropped. Once each new row is stored, I compare its mail with that set by getMailID and call Select(true) on a match. Comparing IDs is safer than comparing references, since a refreshed list may well carry new PlayerMail objects for the same mails. I prefer this to a lasting list of ticked IDs, which would have to follow every click and every deletion. The behaviour hangs on a trailing optional parameter that defaults to false, because the mail list manager calls show with three arguments and may rely on starting with a clean selection.

Take mails A, B and C with B ticked, rebuilt as D, A, B, C. Today all four rows are fresh and B's tick is not carried over. With the option on, the row for B gets Select(true) and the other three are left alone, even though B has moved from index 1 to index 2. If the new list is only A and C, B matches nothing and simply drops out.

Outside multi-select mode the option does nothing, as several ticks have no meaning there. A test should pin down the reordered case, the vanished mail, and a three-argument call that restores nothing. It still has to be checked that Select(true) holds on a row created in the same frame.

@@ -33,7 +33,16 @@
         m_cliprange = paneltemp.clipRange;
     }
 
-    public List<GameObject> show(List<PlayerMail> showlist,int type,bool isMutliSelect){
+    // isKeepSelected: in multi-select mode, mails that were ticked before the rebuild and are
+    // still in showlist are ticked again.
+    public List<GameObject> show(List<PlayerMail> showlist,int type,bool isMutliSelect,bool isKeepSelected = false){
+        // Must be read before the old rows are dropped below.
+        List<PlayerMail> keeplist = new List<PlayerMail>();
+        if (isMutliSelect && isKeepSelected)
+        {
+            keeplist = GetSelectedMails();
+        }
+
 		//删除所有的物品
 		for (int i = 0; i < m_childs.Count; i++) {
 			// Destroy removes the old rows only at the end of the frame, but they are dropped from
@@ -74,6 +83,15 @@
             packtemp.show(m_showlist[i]);
 			m_childs.Add (tempobj);
             m_showpacklist.Add(packtemp);
+            // Matched by mail ID, since the new list may hold new objects for the same mails.
+            for (int j = 0; j < keeplist.Count; j++)
+            {
+                if (keeplist[j].getMailID().Equals(m_showlist[i].getMailID()))
+                {
+                    packtemp.Select(true);
+                    break;
+                }
+            }
         }
 			
 		StartCoroutine("shuaxin");
